When a simulation ends while runoff from an SCS catchment is still on its way, that water never appears in Qtot, and nothing tells the user. The discharge looks complete although it may hold only part of the volume that the excess rainfall generated.

After a run, the result validation should say so in a note whenever Qtot contains less than 95 % of the generated runoff volume. It should give the percentage, both volumes in m3 and the possible causes. Runs at or above that share, or without any runoff, get no such note. The computed discharge must not change.

The loop that spreads a step's runoff runs up to `Math.Min(mdtCount - counter - 1, tmaxIndex)`. That bound is necessary, because the buffer has no slots beyond the simulated period. It also means that the part of the hydrograph falling after the last slot is simply not stored. This is reasonable for a series that stops there, but the loss is silent, and a user who compares rainfall with discharge has to work out alone why the volumes disagree.

A small case shows it. I take a surface of 1,000,000, an excess of 0.01 m that falls entirely in the last step, and a peak time of 3600 s. `mQp` is then 208 × 1 × 0.01 / 1 = 2.08. The bound is at most 0, so only i = 0 is handled, and with a hydrograph that starts at zero the slot receives nothing. The generated volume is 0.01 × 1,000,000 = 10,000 m3, and none of it reaches the discharge. At present no message about volume results. With the check in place the share is 0, and the note reads "Only 0% of the runoff volume", followed by 0 of 10000 m3.

The comparison needs two numbers, and both exist when the run is over. The generated volume is the cumulative excess depth `mPe` times the surface `mA`; the peak discharge formula divides the surface by 1,000,000, so its value is evidently in square metres. The discharged volume is the sum of the buffer slots already played out, times `mdt`. `counter` advances once per computed step, so taking the first `counter` slots counts exactly the steps that ran. That also holds if a run stops early, when later slots may already hold contributions that were never output.

I considered letting the loop continue to `tmaxIndex` and adding up what falls outside the buffer. That would isolate the truncated part, but it puts extra work into every step near the end of the run, and `tmaxIndex` is a double that grows with the peak time. If the peak time became infinite, only the `Math.Min` with the remaining slots would keep the loop finite. A check after the run leaves the computation alone, so Qtot stays as it is.

Comparing totals also catches more than truncation. The hydrograph is sampled at multiples of the time step, so a step that is long compared with the peak time can miss much of the curve, and a hydrograph with a different area changes the volume as well. The check cannot tell these cases apart, so the message lists them as possible causes and does not claim one of them.

The same sampling means that even a healthy run will rarely match exactly, so a strict comparison would produce noise. I set the limit at 95 %. With 20,000 m3 generated, a 60 s step and slots that add up to 330 m3/s, the discharged volume is 19,800 m3, or 99 %, and no note appears. If the slots add up to 120 m3/s, the volume is 7,200 m3, or 36 %, and the note does appear.

A dry run, or a surface of zero, gives a generated volume of zero. The check has to skip that case, both to avoid a division by zero and because there is nothing to report. The guard also covers an object that has not been computed yet, as long as its excess depth is still zero. An infinite peak time makes `mQp` zero, so the note reports 0 %, which is a useful hint in itself.

The note belongs with the result messages and has to be added before `ResultValidity` and `ResultValidityCategory` are announced as changed, so that listeners pick it up. It uses the `Note` category, since the run is still valid. A test should pin down rain in the last step, a run long enough to drain, a dry run, and a share of exactly 95 %, which stays silent. It should also confirm that the Qtot series is identical with and without a note.

@@ -4,8 +4,9 @@
  * cumulative depths, and derives the retention, initial loss, concentration time and peak time
  * from the parameters. Each ComputeOutput call then adds one step's rainfall, finds the new excess
  * depth, and spreads it over future steps of the buffer using the dimensionless unit hydrograph.
- * The current buffer slot becomes the Qtot output. The validity checks report the derived lag time
- * and initial loss, and the legacy text Read and Write handle a type and version header.
+ * The current buffer slot becomes the Qtot output. The validity checks report the derived lag time,
+ * the initial loss and any noticeable share of the runoff volume that Qtot does not contain. The
+ * legacy text Read and Write handle a type and version header.
  */
 using System;
 using System.IO;
@@ -82,6 +83,12 @@
         /// once per ComputeOutput.
         /// </summary>
         private int counter = 0;
+        /// <summary>
+        /// Smallest share of the generated runoff volume that Qtot must contain to pass without a
+        /// note. It is below 1 because sampling the unit hydrograph at each time step does not
+        /// reproduce its volume exactly.
+        /// </summary>
+        private const double MinDischargedShare = 0.95;
 
 
         /// <summary>
@@ -261,6 +268,8 @@
             // The bound stops at the last buffer slot and at the end of the unit hydrograph,
             // whichever comes first. ComputeOutput must not be called more than mdtCount times per
             // run, because counter indexes the buffer directly.
+            // Runoff due after the last slot is not stored. CheckRunoffVolume reports it after the
+            // run when the missing share is noticeable.
             for (int i = 0; i <= Math.Min(mdtCount - counter - 1, tmaxIndex); i++)
             {
                 // Slot counter + i receives Qp times the curve value at t/tp = i × dt / tp, which
@@ -299,8 +308,35 @@
                 this.ResultValidity.Messages.Add(validMessage);
             }
 
+            CheckRunoffVolume();
+
             this.OnPropertyChanged(() => this.ResultValidity);
             this.OnPropertyChanged(() => this.ResultValidityCategory);
+        }
+
+        /// <summary>
+        /// Compares the volume discharged through Qtot with the volume generated by the excess
+        /// rainfall, and adds a note when a noticeable share is missing.
+        /// </summary>
+        private void CheckRunoffVolume()
+        {
+            // Excess depth [m] times surface [m2]
+            double generatedVolume = mPe.Value * mA.Value; // [m3]
+
+            // Without runoff there is nothing to compare.
+            if (generatedVolume > 0)
+            {
+                // Only the slots already used as output count. Later ones may hold runoff that was
+                // never discharged if the run stopped early.
+                double dischargedVolume = mTempFlow.Take(counter).Sum() * mdt; // [m3]
+                double dischargedShare = dischargedVolume / generatedVolume;
+
+                if (dischargedShare < MinDischargedShare)
+                {
+                    ValidMessage validMessage = new ValidMessage { Category = ValidMessage.MessageCategoryEnum.Note, Message = $"Only {System.Math.Round(dischargedShare * 100, 1)}% of the runoff volume of '{Description}' is contained in Qtot ({System.Math.Round(dischargedVolume, 1)} of {System.Math.Round(generatedVolume, 1)} m3). Possible causes: the simulation ends before all runoff has left, the time step is too long for the lag time, or the unit hydrograph was modified." };
+                    this.ResultValidity.Messages.Add(validMessage);
+                }
+            }
         }
 
         // Read
